Every units-of-measure catalog shows the SAT combo, whether or not the screen opening it has any use for that classification. A caller can choose the title, the data command and the width, but has no say over that column. Callers should be able to ask for the catalog without SAT, with the remaining columns unchanged and in the same order. Anyone who asks for nothing must keep getting the seven columns they get today.

MostrarCatalogo builds the whole column set in one literal inside the catalog's initializer, so every call gets the same seven columns. The SAT column is a combo over the c_ClaveUnidad entity, bound to UnidadMedidaSAT.Id. It is also one of the two columns here that never set EsObligatorio, the other being Tipo. So the form already treats the SAT key as something a user may leave blank, yet a caller that does not care about it still has to display it. The parameters titulo, cmd and width give no way around that.

I want a trailing optional parameter, incluirSAT, that defaults to true. Putting it last with that default means a call such as MostrarCatalogo("Compras", cmd) or one that also passes a width still compiles and still means the same thing. Optional arguments are filled in at the call site, so any separately built assembly that uses this method has to be recompiled against the new signature, which I consider acceptable for a helper inside the UI. A general list of columns to hide would be more flexible, but it would make callers spell column names as strings, and the only column with a clear reason to be optional is this one.

A collection initializer cannot skip an element conditionally, so the list has to become a local variable. The first five columns stay in the literal, SAT is added only when requested, and Observaciones is added after it. That order matters: SAT sits between Tipo and Observaciones today, and appending it at the end would quietly move it for everyone. The initializer syntax already relies on ListaColumnaGrid having an Add that takes a ColumnaGrid, so calling it directly asks nothing new of the type.

I prefer to finish the list before handing it to the catalog rather than assign it and then add or remove entries. The control may well react when Columnas is set, and I do not want to depend on it noticing later changes. Columnas is still the last property set and is still set before Show, so the control goes through the same sequence as now.

With titulo "Compras" and the default width, the present code gives Clave, Nombre, Abrevación, Decimales, Tipo, SAT and Observaciones, whose widths add up to exactly 700. The new code gives the same result when incluirSAT is omitted. With incluirSAT false the grid has six columns adding up to 580, and Observaciones directly follows Tipo. The window still opens at 700 unless the caller passes a smaller width; I leave that default alone, because deriving it from the columns would make the width harder to predict.

A test should pin the PropiedadMapeo sequence for both values of the option, and check that only UnidadMedidaSAT.Id disappears. One thing still has to be checked in the control: that editing a record which already has a SAT key leaves that key intact when the column is absent. It probably does, since nothing would be bound to it. The comments that describe the caller's choices and the column count also need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Builds and opens a generic catalog window for units of measure, where records can be added,
  * removed, changed, viewed and printed. The catalog's entity types and grid columns are fixed
- * here, and the caller only supplies the title suffix, the data command and the width. The caller
- * gets the control back already shown.
+ * here, and the caller only supplies the title suffix, the data command, the width and whether
+ * the SAT column is included. The caller gets the control back already shown.
  */
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -18,14 +18,16 @@
         /// The titulo text is appended to every label, the window title, the key label, the totals
         /// label and the report title. So with titulo "Compras" the key label reads "Unidad de
         /// Medida Compras". The width defaults to 700 when omitted.
+        /// The SAT column is included unless incluirSAT is false. Leaving it out does not change
+        /// the width, so a caller that wants a narrower window has to pass its own.
         /// </summary>
-        public static ctrlCatalogoGenerico MostrarCatalogo(string titulo, ComboText cmd, double width = 700)
+        public static ctrlCatalogoGenerico MostrarCatalogo(string titulo, ComboText cmd, double width = 700, bool incluirSAT = true)
         {
             // The catalog sorts by Clave and maps rows to UnidadMedida and ListaUnidadMedida. The
-            // grid has seven columns. Clave and Nombre are marked unique. Clave, Nombre,
-            // Abreviacion and Decimales are required, each with its own message. Tipo and SAT are
-            // combo editors bound to the Id of the related entity through PropiedadMapeo, and each
-            // has its own render name.
+            // grid has seven columns, or six when SAT is left out. Clave and Nombre are marked
+            // unique. Clave, Nombre, Abreviacion and Decimales are required, each with its own
+            // message. Tipo and SAT are combo editors bound to the Id of the related entity
+            // through PropiedadMapeo, and each has its own render name.
             var catalogo = new ctrlCatalogoGenerico(cmd)
                         {
                             Titulo = "Unidad de Medida " + titulo + "  (Altas, Bajas, Cambios, Consulta y/o Impresión)",
@@ -35,18 +37,24 @@
                             EtiquetaTotales = "Unidades de Medida " + titulo,
                             TituloReporte = "Unidad de Medida " + titulo,
                             TipoEntidad = typeof(Core.UnidadMedida),
-                            TipoEntidadLista = typeof(Core.ListaUnidadMedida),
-                            Columnas = new ListaColumnaGrid
+                            TipoEntidadLista = typeof(Core.ListaUnidadMedida)
+                        };
+            // The list is completed before it is assigned, so the catalog only sees the final set.
+            var columnas = new ListaColumnaGrid
                                            {
                                                new ColumnaGrid{ Unico = true, TipoEditor = enumTipoEditor.Caja, Encabezado = "Clave", EsObligatorio = true, TextoObligatorio = "Debe de indicar la clave.", Longitud = 3, Alineacion = System.Windows.TextAlignment.Right, Width = 70, TipoDato = enumTipoDato.AlfaNumerico, PropiedadMapeo = "Clave", TextoAyuda = "Indique la Clave de la unidad de medida,(Numérico 3 dígitos)" },
                                                new ColumnaGrid{ Unico = true, TipoEditor = enumTipoEditor.Caja, Encabezado = "Nombre", EsObligatorio = true, TextoObligatorio = "Debe de indicar el nombre.", Longitud = 100, TipoDato=enumTipoDato.Alfanumerico , Width = 120, PropiedadMapeo = "Nombre", TextoAyuda = "Nombre de la unidad de medida, (Alfanúmerico 30 caracteres)"},
                                                new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.Caja, Encabezado = "Abrevación", EsObligatorio = true, TextoObligatorio = "Debe de indicar la abreviación.", Longitud = 20, TipoDato=enumTipoDato.Alfanumerico , Width = 100, PropiedadMapeo = "Abreviacion", TextoAyuda = "Nombre abreviado de la unidad de medida, (Alfanúmerico 20 caracteres)"},
                                                new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.Caja, Encabezado = "Decimales", EsObligatorio = true, TextoObligatorio = "Debe de indicar los decimales.", Longitud = 2, Alineacion = System.Windows.TextAlignment.Right, TipoDato=enumTipoDato.Numerico , Width = 70, PropiedadMapeo = "Decimales", TextoAyuda = "Número de decimales a manejar en las cantidades de la unidad de medida, (Númerico 1 dígito)"},
                                                new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.ComboText, Entidad = "TipoUnidadMedida",  Encabezado = "Tipo", Longitud = 100, TipoDato=enumTipoDato.Alfanumerico , Width = 120, PropiedadMapeo = "Tipo.Id", Render = "TipoRender" },
-                                               new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.ComboText, Entidad = "c_ClaveUnidad", Encabezado = "SAT",  Longitud = 100, TipoDato=enumTipoDato.Alfanumerico , Width = 120, PropiedadMapeo = "UnidadMedidaSAT.Id", Render = "UnidadMedidaSATRender", WidthLista=350  },
-                                               new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.Caja, Encabezado = "Observaciones", EsObligatorio = false, TextoObligatorio = "De de indicar las observaciones.", Longitud = 200, TipoDato=enumTipoDato.Alfanumerico , Width = 100, PropiedadMapeo = "Observaciones", TextoAyuda = "Observaciones a la unidad de medida, (Alfanúmerico 200 caracteres)" }
-                                           }
-                        };
+                                           };
+            // SAT goes between Tipo and Observaciones, so both are added here to keep that order.
+            if (incluirSAT)
+            {
+                columnas.Add(new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.ComboText, Entidad = "c_ClaveUnidad", Encabezado = "SAT",  Longitud = 100, TipoDato=enumTipoDato.Alfanumerico , Width = 120, PropiedadMapeo = "UnidadMedidaSAT.Id", Render = "UnidadMedidaSATRender", WidthLista=350  });
+            }
+            columnas.Add(new ColumnaGrid{ Unico = false, TipoEditor = enumTipoEditor.Caja, Encabezado = "Observaciones", EsObligatorio = false, TextoObligatorio = "De de indicar las observaciones.", Longitud = 200, TipoDato=enumTipoDato.Alfanumerico , Width = 100, PropiedadMapeo = "Observaciones", TextoAyuda = "Observaciones a la unidad de medida, (Alfanúmerico 200 caracteres)" });
+            catalogo.Columnas = columnas;
             // Show is called before the control is returned, so the caller gets a window that is
             // already on screen.
             catalogo.Show();
